Admins can only get one ready-made XP event at a time. To plan the next four double XP weekends, or a happy hour every day this week, someone has to work out the later dates by hand, which is easy to get wrong.

We want to ask for a preset and a number of events and get that many back in start order. Weekend and week-long presets should recur weekly. Happy hour and the blank fallback should recur daily at the same hour. Asking for none gives an empty list. Requests for a single event must return exactly what they do today.

Make takes a preset name and the current time and returns one event. Each branch of the switch works out its own start, writes StartsAtMs, and writes EndsAtMs as that start plus a length. How often a preset naturally recurs is not stated anywhere in those branches, so nothing here can answer the question of when the weekend after this one is. Anyone planning ahead has to carry that knowledge themselves.

The tempting workaround is to call Make again with a later nowMs, for instance the end of the previous event. That works for the weekend presets, because they snap to a Friday, but it fails for the others. They add a fixed offset to the next whole hour, and that offset is a lead time, not a repeat interval. Feeding an end time back in therefore produces gaps and shifting hours.

Happy hour shows this clearly. With nowMs at 7,200,000, the next whole hour is 10,800,000, so the event starts at 32,400,000 and ends at 39,600,000, which is 09:00 to 11:00 UTC. Passing 39,600,000 back in gives a start of 64,800,000, which is 18:00 on the same day. Nobody asking for a daily happy hour wants that. The second one should start at 118,800,000, at 09:00 the next day, and end at 126,000,000.

So the repeat interval belongs beside the start and the length, in the branch that knows the preset. I let each branch set three values: the first start, the length and the repeat. One pair of assignments after the switch turns them into StartsAtMs and EndsAtMs for a given occurrence. The three locals are declared without initial values, so the compiler rejects any future branch that forgets one of them.

The public entry for a run of events is MakeSeries, which takes the preset, nowMs and a count. Make keeps its signature and becomes occurrence zero of the same private Build method. At zero, the repeat is multiplied away and the window is simply the first start plus the length, which is the sum each branch does now. Sharing one path also means the first event of a series cannot drift away from what Make returns.

I considered building one event and copying it with shifted times. That needs a way to copy an XpEvent, and a shallow copy would share the Rotation list between events. Building each occurrence from XpEvent.Blank avoids both problems: every event gets its own rotation list from ToList. If Blank also assigns some identity, which it probably does, each event gets its own there too.

A separate lookup from preset name to interval would also work, and it would leave the switch alone. I don't like it, because the preset names would then live in two places, and a preset added to one but not the other would quietly recur at the wrong rate. Keeping the interval in the branch puts everything about timing within three adjacent lines.

The two weekend branches need the most care, since both contain the same Friday arithmetic, including the rule that Friday from 17:00 onwards moves on to the following week. Touching both for the same reason is a good moment to have that rule once, so it moves into NextWeekendStart. I pass it the DateTime that is already worked out from nowMs at the top. That conversion then still runs for every preset, and a time outside its range still fails as it does now.

For a concrete weekend, take nowMs at 0, which is a Thursday at midnight UTC. Today the start comes out at 147,600,000, Friday 17:00, and the end 53 hours later at 338,400,000. Make gives the same two numbers afterwards. A series of three starts at 147,600,000, 752,400,000 and 1,357,200,000, each exactly seven days after the one before. Everything is in UTC, so no clock change can move the hour.

No series overlaps itself, because no repeat is shorter than its length. Weekends last 53 hours out of 168, and happy hour lasts two out of 24. Clan wars, the faction rotation and the blank event run back to back, so one event ends at the very millisecond the next begins. Whether the code that reads the window treats the end as exclusive still has to be checked, since an inclusive end would make both events active for that instant.

The announce lead for happy hour needs a thought as well. It is six hours, and the present comment ties it to the gap before the start, which only makes sense for the first event, so I word the comment that way. For later ones the announcement opens six hours before their own start, 16 hours after the previous happy hour ends, so the announcements don't run into each other.

The faction rotation has a wrinkle I leave alone. Seven featured days over four factions don't divide evenly, so if the featured army is picked by day since the event started, which is probable but needs checking, every week opens with the same faction. Shifting the list per week would fix that case and break the other one, where the day is counted from a fixed date. Each event in the series therefore carries the same rotation as a single one.

A count of zero or less gives an empty list, in keeping with how lenient this class already is about unknown preset names. Tests should pin the numbers above for weekend and happy hour, check that the first event of a series has the same window as Make for every preset and for an unknown name, and cover Friday at 16:59 and 17:00. They should also confirm that changing one event's Rotation leaves its neighbours and Bfme1Factions untouched.

@@ -17,6 +17,9 @@
     /// One hour in milliseconds; every offset below is a multiple of it.
     /// </summary>
     private const long HourMs = 3_600_000;
+    private const long DayMs = 24 * HourMs;
+    private const long WeekMs = 7 * DayMs;
+    private const long WeekendMs = 2 * DayMs + 5 * HourMs; // Friday 17:00 -> Sunday 22:00
 
     // Rotation used by the faction-of-the-day preset.
     public static readonly string[] Bfme1Factions =
@@ -27,40 +30,45 @@
     // Builds a preset event relative to `nowMs`. Any unknown preset yields a
     // blank event starting tomorrow.
     public static XpEvent Make(string preset, long nowMs)
+        => Build(preset, nowMs, 0);
+
+    // Builds `count` events of one preset in start order. The first matches Make; each later
+    // one starts a fixed repeat after the one before. A count below one gives an empty list.
+    public static List<XpEvent> MakeSeries(string preset, long nowMs, int count)
     {
+        var series = new List<XpEvent>();
+        for (var i = 0; i < count; i++) series.Add(Build(preset, nowMs, i));
+        return series;
+    }
+
+    // Occurrence 0 is the first window after `nowMs`, 1 the next repeat, and so on.
+    private static XpEvent Build(string preset, long nowMs, int occurrence)
+    {
+        // Every case sets all three; the window is worked out after the switch.
+        long firstStart, length, repeat;
         var e = XpEvent.Blank();
         var now = DateTimeOffset.FromUnixTimeMilliseconds(nowMs).UtcDateTime;
         switch (preset)
         {
             case "customgames":
             {
-                // Gives days until Friday in 0..6. For example, Wednesday (3) gives (5-3+7)%7 = 2,
-                // Saturday (6) gives 6, and Friday gives 0.
-                var daysUntilFri = ((int)DayOfWeek.Friday - (int)now.DayOfWeek + 7) % 7;
-                if (daysUntilFri == 0 && now.Hour >= 17) daysUntilFri = 7; // this weekend already started
-                // now.Date is UTC midnight, so the start is 17:00 UTC on the chosen day.
-                var start = now.Date.AddDays(daysUntilFri).AddHours(17);
                 e.Name = "Custom Games Weekend";
                 e.Tagline = "Co-op missions and custom maps earn double XP";
                 e.ScopeLadder = false;
                 e.ScopeClanWars = false;
                 e.ScopeCustom = true;
-                // start keeps DateTimeKind.Utc from UtcDateTime, so the offset is zero and the
-                // local time zone does not shift the result.
-                e.StartsAtMs = new DateTimeOffset(start).ToUnixTimeMilliseconds();
-                // 2*24 + 5 = 53 hours after the start.
-                e.EndsAtMs = e.StartsAtMs + 2 * 24 * HourMs + 5 * HourMs; // Friday 17:00 -> Sunday 22:00
+                firstStart = NextWeekendStart(now);
+                length = WeekendMs;
+                repeat = WeekMs;
                 break;
             }
             case "weekend":
             {
-                var daysUntilFri = ((int)DayOfWeek.Friday - (int)now.DayOfWeek + 7) % 7;
-                if (daysUntilFri == 0 && now.Hour >= 17) daysUntilFri = 7; // this weekend already started
-                var start = now.Date.AddDays(daysUntilFri).AddHours(17);
                 e.Name = "Double XP Weekend";
                 e.Tagline = "Every ranked and clan war game earns double XP";
-                e.StartsAtMs = new DateTimeOffset(start).ToUnixTimeMilliseconds();
-                e.EndsAtMs = e.StartsAtMs + 2 * 24 * HourMs + 5 * HourMs; // Friday 17:00 -> Sunday 22:00
+                firstStart = NextWeekendStart(now);
+                length = WeekendMs;
+                repeat = WeekMs;
                 break;
             }
             case "clanwars":
@@ -70,9 +78,9 @@
                 e.ScopeLadder = false;
                 // With nowMs at 10:20 UTC, NextWholeHour gives 11:00, and the start is 11:00 two
                 // days later.
-                var start = NextWholeHour(nowMs) + 48 * HourMs; // two days out
-                e.StartsAtMs = start;
-                e.EndsAtMs = start + (long)(7 * 24) * HourMs; // one week
+                firstStart = NextWholeHour(nowMs) + 48 * HourMs; // two days out
+                length = WeekMs;
+                repeat = WeekMs; // back to back
                 break;
             }
             case "factionday":
@@ -83,9 +91,9 @@
                 // ToList makes a new list, so changes to the event's rotation leave the static
                 // array unchanged.
                 e.Rotation = Bfme1Factions.ToList();
-                var start = NextWholeHour(nowMs) + 24 * HourMs; // tomorrow
-                e.StartsAtMs = start;
-                e.EndsAtMs = start + (long)(7 * 24) * HourMs; // one week, seven featured days
+                firstStart = NextWholeHour(nowMs) + 24 * HourMs; // tomorrow
+                length = WeekMs; // seven featured days
+                repeat = WeekMs; // back to back
                 break;
             }
             case "happyhour":
@@ -94,22 +102,25 @@
                 e.Tagline = "Ranked games earn 50% more XP for two hours";
                 e.MultiplierPct = 150;
                 e.ScopeClanWars = false; // ladder-only
-                // The announce lead equals the six-hour gap to the start.
+                // The announce lead equals the six-hour gap to the first start.
                 e.AnnounceLeadMs = 6 * HourMs;
-                var start = NextWholeHour(nowMs) + 6 * HourMs;
-                e.StartsAtMs = start;
-                e.EndsAtMs = start + 2 * HourMs; // two hours
+                firstStart = NextWholeHour(nowMs) + 6 * HourMs;
+                length = 2 * HourMs; // two hours
+                repeat = DayMs; // same hour every day
                 break;
             }
             default:
             {
                 // Blank custom event: starts tomorrow, lasts one day.
-                var start = NextWholeHour(nowMs) + 24 * HourMs;
-                e.StartsAtMs = start;
-                e.EndsAtMs = start + 24 * HourMs;
+                firstStart = NextWholeHour(nowMs) + 24 * HourMs;
+                length = DayMs;
+                repeat = DayMs; // back to back
                 break;
             }
         }
+        // No repeat is shorter than its length, so events of one series never overlap.
+        e.StartsAtMs = firstStart + occurrence * repeat;
+        e.EndsAtMs = e.StartsAtMs + length;
         return e;
     }
 
@@ -119,4 +130,17 @@
     /// </summary>
     private static long NextWholeHour(long nowMs)
         => (nowMs / HourMs + 1) * HourMs;
+
+    // The coming Friday at 17:00 UTC in Unix milliseconds. `now` must be a UTC time.
+    private static long NextWeekendStart(DateTime now)
+    {
+        // Gives days until Friday in 0..6. For example, Wednesday (3) gives (5-3+7)%7 = 2,
+        // Saturday (6) gives 6, and Friday gives 0.
+        var daysUntilFri = ((int)DayOfWeek.Friday - (int)now.DayOfWeek + 7) % 7;
+        if (daysUntilFri == 0 && now.Hour >= 17) daysUntilFri = 7; // this weekend already started
+        // now.Date is midnight and keeps DateTimeKind.Utc, so the offset is zero and the
+        // local time zone does not shift the result.
+        var start = now.Date.AddDays(daysUntilFri).AddHours(17);
+        return new DateTimeOffset(start).ToUnixTimeMilliseconds();
+    }
 }
